The phase configuration control can show feedback that does not belong to the current case. Its phase mismatch warning is only refreshed when the selection changes, so a case change that keeps the selection leaves it wrong. The tooltip about the incremental base case survives a move to a non-incremental case, and it also appears when the control is disabled only because its container is. Opened while an incremental case is already current, the control stays editable. The warning, the tooltip and the enabled state should match the current case on opening and after every case change, and tooltips set by others on an enabled control should survive.

The control reports two things about the case: whether the phase configuration may be edited at all, and whether the selected configuration fits the case's phase. Both depend on case data, yet each is refreshed at only some of the moments when that data can change. OnCaseChanging calls CheckForIncrementalDisable and returns false, so the phase comparison plays no part in a case change. That comparison sits inside CboPhaseConfig_OnSelectionChanged and runs only when the combo raises its event.

The comparison has two sides, MajorPhaseId of the selected item and CurrentCaseCl.Instance.CasePhaseId, and either can move alone. Say the selected configuration has MajorPhaseId 2 and the case has CasePhaseId 2, so nothing is marked. The user then switches to a case whose CasePhaseId is 1 while the same item stays selected. Under the present lines no selection event fires, the condition is never evaluated again and the combo looks valid. With the check run from OnCaseChanging as well, 2 against 1 is a mismatch and the combo is marked. The reverse switch, from 1 back to 2, takes the clearing route and removes the mark instead of leaving it stale.

The incremental side has a different fault. CheckForIncrementalDisable returns as soon as IsEnabled is true and leaves the existing tooltip alone. If GenInfoIsIncremental is true for one case, the tooltip says that general info data is linked to the incremental base case. When the next case has both flags false, the control becomes editable but still carries that sentence. Somebody hovering over an enabled control is told that it is linked when it is not.

The same early return hides a subtler problem, because it reads IsEnabled back after assigning it. In WPF that property is coerced by the parent: an element inside a disabled container reads false even when its own value has just been set to true. With both flags false and a disabled parent, the present code therefore falls through, and since GenInfoIsIncremental is false it picks the message that phase configuration is linked to the incremental base case. That is simply untrue. I compute isIncremental from the two flags and use it both for the assignment and for the branch, so the container's state no longer decides which text appears.

For removing the old text I considered an unconditional ClearValue on ToolTipProperty whenever the case is not incremental. That is shorter, but it would also wipe a tooltip that a host had put on an enabled control, which the present code leaves in place. Instead I remember the text this method sets in _incrementalToolTip and clear the property only while it still holds that text. If something else has replaced the tooltip in the meantime, the comparison fails and the newer one stays. The incremental branch still overwrites whatever was there, as it does today, and I do not try to restore it afterwards.

Opening the control is the remaining gap. PhaseControl_Loaded sets only the data context, so the enabled state waits for the next case event. The control is registered as "Phase Configuration Edit" among the case edit controls, which means it is probably often created after a case is already open. In that situation an incremental case leaves it editable until another change comes along. Calling CheckForIncrementalDisable on load closes that window. Loaded can fire more than once for the same control, and repeating the call is harmless because it only brings the state into line with the flags again.

The load path needs some care of its own. It can run in the designer, where there is no real case to evaluate, and it may run before any case exists. I therefore stop after the data context in design mode, and also when CurrentCaseClassInstance is null, so that loading does not start to throw where it only set a data context before. One consequence remains: with a non-incremental case, load now assigns true to IsEnabled, as a case change already does. A host that disables this control directly, rather than through a container, would be overridden earlier than today; I think that is unlikely, but it still has to be checked.

For the phase comparison I move the body of the selection handler into CheckPhaseMismatch and let the handler call it. Calling the handler itself from OnCaseChanging with made-up event arguments would work, but it would disguise what is going on. The condition stays as it is, so a null selection never reaches the cast result or CasePhaseId, and a case event arriving before the data context is set finds no selection to complain about.

Timing is the assumption I cannot settle from this code alone. CheckForIncrementalDisable already reads the case flags inside OnCaseChanging, so the new case is probably in place by then, but whether CasePhaseId is refreshed at the same point should be confirmed. If the selection is refreshed slightly later, its own event runs the check again and corrects any interim mark.

Tests should pin the transitions rather than single states. One keeps the selection at MajorPhaseId 2 while CasePhaseId goes from 2 to 1 and back, expecting the mark to appear and then vanish. Others go from an incremental to a non-incremental case and expect no tooltip, keep a host's tooltip on an enabled control, place the control in a disabled container with both flags false, and load it with an incremental case already current.

@@ -1,9 +1,10 @@
 /*
  * Selects a phase configuration for the current case through CboPhaseConfig, with
- * CurrentCaseCl.Instance as the data context once the control loads. Each "Case_Changed" event
- * re-evaluates whether the control is enabled: general info and projection must both be
- * non-incremental. Each selection is checked against the case's phase id, and a mismatch is shown
- * as a validation error and a tooltip on the combo.
+ * CurrentCaseCl.Instance as the data context once the control loads. Loading and each
+ * "Case_Changed" event re-evaluate whether the control is enabled: general info and projection
+ * must both be non-incremental. The selection is checked against the case's phase id whenever the
+ * selection or the case changes, and a mismatch is shown as a validation error and a tooltip on
+ * the combo.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         [SuppressMessage("ReSharper", "FieldCanBeMadeReadOnly.Local")]
         private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
         private localEventCl _lclEvent;
+        // The tooltip last set by CheckForIncrementalDisable, or null when the case is not
+        // incremental.
+        private string _incrementalToolTip;
 
         public UcPhaseconfiguration()
         {
@@ -43,27 +47,47 @@
         private bool OnCaseChanging(object sender, PhdEventArgs<string> ea)
         {
             CheckForIncrementalDisable();
+            // The new case can have another phase id while the selected configuration stays the
+            // same, and then no selection event follows.
+            CheckPhaseMismatch();
             return false;
         }
         private void CheckForIncrementalDisable()
         {
             // Enabled only when both flags are false; a true value in either one disables the
             // control.
-            IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental
-                        && !CurrentCaseClass.CurrentCaseClassInstance.ProjectionIsIncremental;
-            // When enabled, the existing tooltip is left in place.
-            if (IsEnabled) return;
+            var isIncremental = CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental
+                                || CurrentCaseClass.CurrentCaseClassInstance.ProjectionIsIncremental;
+            IsEnabled = !isIncremental;
+            // Decided from the flags and not from IsEnabled, which also reads false while a parent
+            // is disabled.
+            if (!isIncremental)
+            {
+                // Only the tooltip set below is removed; one set by somebody else is left in place.
+                if (_incrementalToolTip != null && Equals(ToolTip, _incrementalToolTip))
+                {
+                    ClearValue(ToolTipProperty);
+                }
+                _incrementalToolTip = null;
+                return;
+            }
             ClearValue(ToolTipProperty);
             // When both flags are true, the general info message wins.
             var toolTip = CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental
                 ? "General info data is linked to the incremental base case." : "Phase configuration is linked to the incremental base case.";
             ToolTip = toolTip;
+            _incrementalToolTip = toolTip;
             SetValue(ToolTipService.ShowOnDisabledProperty, true);
         }
         private void PhaseControl_Loaded(object Sender, RoutedEventArgs e)
         {
             // Set on load rather than in the constructor.
             this.DataContext = CurrentCaseCl.Instance;
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+            // Without a case there is nothing to evaluate yet; the case event does it later.
+            if (CurrentCaseClass.CurrentCaseClassInstance == null) return;
+            // The case may have been opened before this control, and then no event follows.
+            CheckForIncrementalDisable();
         }
 
         private void ConfigWarning(object sender, ValidationErrorEventArgs e)
@@ -72,9 +96,15 @@
 
         private void CboPhaseConfig_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected item is cast to DisplayPhaseConfig and its MajorPhaseId compared with
-            // the case's phase id. Example: MajorPhaseId 2 against CasePhaseId 1 marks the combo
-            // invalid; equal ids or no selection clear the error.
+            CheckPhaseMismatch();
+        }
+
+        private void CheckPhaseMismatch()
+        {
+            // Runs for a new selection and for a new case, since either side of the comparison can
+            // change alone. The selected item is cast to DisplayPhaseConfig and its MajorPhaseId
+            // compared with the case's phase id. Example: MajorPhaseId 2 against CasePhaseId 1
+            // marks the combo invalid; equal ids or no selection clear the error.
             if (CboPhaseConfig.SelectedItem != null && ((DisplayPhaseConfig)CboPhaseConfig.SelectedItem).MajorPhaseId != CurrentCaseCl.Instance.CasePhaseId)
             {
                 // The error is attached to the SelectedItem binding, so WPF's validation template
